The story summary table can only be asked about one chapter at a time, by exact quest and chapter id. A screen that wants to list a quest's chapters with their titles has to know the ids already or probe for them. Let callers find out which chapters of a quest have texts, in chapter order. Looking up a single chapter must keep working as it does.

Today a lookup needs both halves of the key. `Key` packs the quest id into the upper 32 bits of a long and the chapter id into the lower 32, and `GetData` answers for that exact pair, or with null when the table has none. That suits the callers I know of, which hold a quest id and a chapter id when they ask. It does not help a recap or chapter list that starts from the quest alone: it would have to try ids one after another and guess where to stop, because a null for one id says nothing about the next.

The information is already in the loaded table, since every stored key carries its quest id. What is missing is the way back from a key to its two parts. I put two small private helpers right beside `Key`, so the packing and unpacking sit together and anyone changing the layout sees both. On top of them, `GetChapterIds` walks the keys, keeps those of the requested quest and returns their chapter ids. A separate index from quest to chapters would also work, but it would be a second structure to fill and clear in step with the first, and one pass over the keys when a screen opens is probably cheap enough. I return ids and not `Data` objects, because `Data` does not say which chapter it belongs to and the ids feed straight into `GetData`.

Take a table with quest 3 chapters 10 and 2, and quest 4 chapter 1. Their keys are 12884901898, 12884901890 and 17179869185. At present a caller with only the number 3 gets nowhere without probing. With the new method, shifting the keys right by 32 gives 3, 3 and 4, so the last is skipped, the low halves give 10 and 2, and the result for quest 3 is 2, 10. For quest 5 the result is an empty list, which a caller can loop over without a special case.

The order needs an explicit sort, because a dictionary promises none for its keys and rows in the text need not be sorted either. Signs deserve care too: chapter id -1 is packed as 4294967295, and only a cast of the low half back to int restores -1. I mark that cast `unchecked` so it holds whatever the build's overflow setting is. The list is new on every call, so a caller may change it without touching the table. Before loading finishes the list is empty, which looks the same as a quest without texts, so the comment points to `IsValid`.

A test should pin down the ascending order for rows given out of order, that chapters of a neighbouring quest stay out, the empty list for an unknown quest, and that each returned id gives a non-null result from `GetData`. The body of `GetData` and the value `Key` computes stay as they are, so single lookups give what they give now.

@@ -73,12 +73,42 @@
 			return ((long)questId << 32) | (uint)chapterId;
 		}
 
+		/// <summary>The quest id packed into a key by Key.</summary>
+		private static int QuestIdOf(long key)
+		{
+			return (int)(key >> 32);
+		}
+
+		/// <summary>The chapter id packed into a key by Key.</summary>
+		private static int ChapterIdOf(long key)
+		{
+			return unchecked((int)key);
+		}
+
 		/// <summary>The chapter's texts; null when the table has none.</summary>
 		public Data GetData(int questId, int chapterId)
 		{
 			Data value;
 			_dataDict.TryGetValue(Key(questId, chapterId), out value);
 			return value;
+		}
+
+		/// <summary>
+		/// Ids of the quest's chapters that have texts, in ascending order; each can be passed to
+		/// GetData. Empty when the table has none, and also until IsValid turns true.
+		/// </summary>
+		public List<int> GetChapterIds(int questId)
+		{
+			List<int> chapterIds = new List<int>();
+			foreach (long key in _dataDict.Keys)
+			{
+				if (QuestIdOf(key) == questId)
+				{
+					chapterIds.Add(ChapterIdOf(key));
+				}
+			}
+			chapterIds.Sort();
+			return chapterIds;
 		}
 
 		public void Dispose()
